The countdown box only gives what is left of the newest candle in the chart's own unit, such as "180 / 500t". To judge how far along the candle is, a trader has to do the division, and boxes on time, tick, volume and range charts cannot be compared at a glance.

Let the code that owns a box choose to show the share still to come as a percentage, either after the existing text or in place of it. It should work for every chart type that counts down. A filled candle reads 0%, and a remainder below one percent reads "<1%". Boxes that do not ask for this keep today's text.

Each counting branch of DoBoxStrings builds strSeconds as an amount left, a slash and the candle's full size, with a unit letter on the end except where a time limit takes a form like "1:30". The tick branch subtracts NumTicks from CandleSize and ends in "t", the volume branch does the same with Volume and ends in "v", and the Kase and range branches subtract the candle's High minus Low from the range size and end in "r". The time branch writes the time left, followed by Parent.CountdownLimit.

Those texts are exact, but they leave a division to the reader. "180 / 500t" has to be worked out before it says that a little over a third of the candle is still to come. With several charts open it gets worse, because a tick box, a volume box and a range box each use their own unit and scale. The share that is left is the one figure that means the same thing on all of them.

Every branch already has both numbers that the share needs. The tick branch holds ticksRemaining and CandleSize, the volume branch holds volRemaining and CandleSize, the time branch holds tElapsed in ticks, and the range branches hold denomination. No new data has to come from the parent window, so this is a matter of presentation that belongs in this class.

I make it a choice on the box with three states. Hidden is the default and returns the countdown text untouched, so a box that nobody configures shows what it shows now. AfterCountdown adds the percentage in brackets. InsteadOfCountdown shows the percentage alone, which suits a small box, where a price range with its full size already makes a long string. A plain bool could not express that third state, and two bools would allow a combination that makes no sense.

The constructor sets HasGear to false, so the box probably has no settings dialog of its own. I leave that alone and expose the choice as a public property named PercentLeft, which whoever creates the box can set. A menu entry or a saved preference would reach into other files and into stored settings, and that is a separate decision.

The percentage could be written into each interpolated string, but then the rounding and the limits would be repeated five times and could drift apart. Instead, one private method, WithPercentLeft, takes the finished text, the amount left and the full amount, and returns the text to show. Each branch calls it once, straight after it builds strSeconds. The texts themselves stay in their branches, since their units and formatting really do differ.

Take a 500-tick candle that holds 320 ticks. Under the present lines strSeconds is "180 / 500t". Under the new lines it is still "180 / 500t" with Hidden, it becomes "180 / 500t (36%)" with AfterCountdown, and it becomes "36%" with InsteadOfCountdown. The value comes from 180 * 100 / 500. I multiply before dividing so that whole-number results for ticks stay exact.

Small remainders need care, because plain rounding would be misleading. With 497 ticks of 500 the share left is 0.6 percent, and rounding that up to 1% overstates it, while rounding something smaller down to 0% would claim that the candle is finished. Any positive share under one percent therefore reads "<1%", and "0%" is kept for a candle with nothing left. From one percent upwards the value is rounded to the nearest whole number, so 498 ticks still to come out of 500 read as 100%. I accept that at the top end, where the exact figure beside it is the better guide anyway.

The amount left can also fall outside the candle. The tick and volume branches already test for a remaining count of zero or less when they decide on Flash, so a negative value is expected there. The present text for a 500-tick candle with 510 ticks is "-10 / 500t", and I keep that, but a negative percentage tells the reader nothing, so it reads "0%". In the other direction the figure is capped at 100, which covers a time candle whose opening stamp lies slightly ahead of the clock in use.

The price branches bring a floating-point problem that ticks do not have. With a range size of 0.1, a High of 0.3 and a Low of 0.2, the candle is full, yet denomination - High + Low comes to about 2.8E-17 in double arithmetic rather than zero. Without a precaution that would read "<1%". Rounding the percentage to six decimal places before any comparison turns the residue into zero, so the box reads "0%", and six places are still far finer than anything the box shows.

In the Kase and range branches the expression denomination - High + Low is written twice inside a single FormatLabel call, and the percentage would need it a third time. I give it a local, rangeRemaining, in both branches and pass that to FormatLabel as well. The expression and its order of evaluation are the same, so the formatted range does not change. For a range size of 10 with a High of 105.5 and a Low of 101.5, rangeRemaining is 6 and the share is 60%.

Flash has to stay out of this. The conditions that set it compare tElapsed with one second, ticksRemaining and volRemaining with zero and PrevT, or PrevT with the candle count, and none of them looks at strSeconds. Since the new call only rewrites the text, a box flashes at the same moments whichever state is chosen. In the time branch the call goes after the inner if and else, so it covers both the minutes form and the seconds form with one line.

If the full size is zero or negative there is no sensible share, and dividing by zero would give infinity or NaN. WithPercentLeft returns the countdown text as it is in that case, even with InsteadOfCountdown, because an unconverted text is more useful than a made-up percentage. A box showing "-" has no amount to convert, so it keeps the dash in every state, and the comment on the property says so.

A test should first pin the default, where a tick candle with 320 of 500 ticks gives exactly "180 / 500t". It should then check the same candle in the other two states, the 497-tick candle for "<1%", an overfilled candle for "0%", and the 0.1 range case for "0%" as well. One volume case and one time case are enough to show that those branches pass the right pair of numbers. What still has to be checked by eye is the drawing, because AfterCountdown makes the second slot of the box string longer, and the base class probably sizes the box from that text.

@@ -4,7 +4,9 @@
  * for tick and volume charts, and price range left for range and Kase charts. DoBoxStrings takes
  * the last candle from the parent window under its lock, writes the text into the second slot of
  * the first box string, and sets Flash when a candle nears or passes its end. PrevT carries a
- * value between calls so that the start of a new candle can be spotted.
+ * value between calls so that the start of a new candle can be spotted. PercentLeft can add the
+ * share of the candle that is still to come to the text, or show that share on its own, so that
+ * boxes on charts with different units can be compared.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -18,6 +20,33 @@
 {
     public class ChartBoxCountdown : ChartBoxBase
     {
+        /// <summary>
+        /// The ways in which the box can show the share of the newest candle still to come.
+        /// </summary>
+        public enum PercentLeftDisplay
+        {
+            /// <summary>
+            /// Only the countdown, as in "180 / 500t".
+            /// </summary>
+            Hidden,
+
+            /// <summary>
+            /// The countdown and then the share, as in "180 / 500t (36%)".
+            /// </summary>
+            AfterCountdown,
+
+            /// <summary>
+            /// Only the share, as in "36%", for boxes with little room.
+            /// </summary>
+            InsteadOfCountdown
+        }
+
+        /// <summary>
+        /// Chooses whether and where the share still to come is shown. A box that has nothing to
+        /// count down shows "-" whatever is chosen here.
+        /// </summary>
+        public PercentLeftDisplay PercentLeft { get; set; } = PercentLeftDisplay.Hidden;
+
         public ChartBoxCountdown(ChartWindow _parent) : base(_parent)
         {
             BoxType = ChartDragItemType.CountdownBox;
@@ -30,6 +59,35 @@
         /// </summary>
         private long PrevT = 0;
         private long PrevD = 0;
+
+        /// <summary>
+        /// Applies PercentLeft to a finished countdown text.
+        /// </summary>
+        /// <param name="countdown">The text in the chart's own unit.</param>
+        /// <param name="left">How much of the candle is still to come.</param>
+        /// <param name="total">The size of a full candle, in the same unit as left.</param>
+        private string WithPercentLeft(string countdown, double left, double total)
+        {
+            // Without a positive total there is no share to work out.
+            if (PercentLeft == PercentLeftDisplay.Hidden || total <= 0) return countdown;
+
+            // Subtracting prices can leave a tiny residue where the result should be zero. Six
+            // decimal places drop it, so a full range candle gives 0% and not <1%.
+            double percent = Math.Round(left * 100 / total, 6);
+
+            // A candle can overshoot its size, which counts as nothing left. A small remainder
+            // is never shown as 0%, because the candle is not finished yet.
+            string strPercent;
+            if (percent <= 0)
+                strPercent = "0%";
+            else if (percent < 1)
+                strPercent = "<1%";
+            else
+                strPercent = $"{Math.Min(100, Math.Round(percent, MidpointRounding.AwayFromZero)):0}%";
+
+            if (PercentLeft == PercentLeftDisplay.InsteadOfCountdown) return strPercent;
+            return $"{countdown} ({strPercent})";
+        }
 
         protected override void DoBoxStrings()
         {
@@ -91,6 +149,9 @@
                             strSeconds = $"{(tElapsed / (60 * TimeSpan.TicksPerSecond))}:{((tElapsed % (60 * TimeSpan.TicksPerSecond)) / TimeSpan.TicksPerSecond):00} / {Parent.CountdownLimit}";
                         else
                             strSeconds = $"{(tElapsed / TimeSpan.TicksPerSecond)}s / {Parent.CountdownLimit}";
+
+                        // Both numbers are in ticks, so the share is finer than the seconds shown.
+                        strSeconds = WithPercentLeft(strSeconds, tElapsed, Parent.ChartData.CandleSize);
                     }
                 }
                 else if (Parent.ChartType == MTChartType.Tick_Candlestick || Parent.ChartType == MTChartType.Tick_OHLC || Parent.ChartType == MTChartType.Line_Tick)
@@ -100,6 +161,7 @@
                     // happens when a fresh candle replaces a filled one.
                     long ticksRemaining = Parent.ChartData.CandleSize - CurrChartCandleCopy.NumTicks;
                     strSeconds = $"{Parent.ChartData.CandleSize - CurrChartCandleCopy.NumTicks} / {Parent.ChartData.CandleSize}t";
+                    strSeconds = WithPercentLeft(strSeconds, ticksRemaining, Parent.ChartData.CandleSize);
                     if (Flash == 0 && (ticksRemaining <= 0 || ticksRemaining > PrevT))
                         Flash = DateTime.Now.Ticks;
 
@@ -109,6 +171,7 @@
                 {
                     double volRemaining = Parent.ChartData.CandleSize - CurrChartCandleCopy.Volume;
                     strSeconds = String.Format("{0} / {1}v", Parent.ChartData.CandleSize - CurrChartCandleCopy.Volume, Parent.ChartData.CandleSize);
+                    strSeconds = WithPercentLeft(strSeconds, volRemaining, Parent.ChartData.CandleSize);
                     if (Flash == 0 && (volRemaining <= 0 || volRemaining > PrevT))
                         Flash = DateTime.Now.Ticks;
 
@@ -123,7 +186,12 @@
                     // candle count differs from the remembered one, and PrevT is updated only
                     // then.
                     double denomination = ChartDataObject.FromLongToRangeSize(Parent.ChartData.CandleSize);
-                    strSeconds = $"{ChartWindow.FormatLabel(Parent.ChartData.Symbol.IsCryptoCurrency,Parent.ChartData.IsBTC, denomination - CurrChartCandleCopy.High + CurrChartCandleCopy.Low, denomination - CurrChartCandleCopy.High + CurrChartCandleCopy.Low, Parent.Charts[0].ChartValueFormatString)} / {ChartWindow.FormatLabel(Parent.ChartData.Symbol.IsCryptoCurrency,Parent.ChartData.IsBTC, denomination, denomination, Parent.Charts[0].ChartValueFormatString)}r";
+                    double rangeRemaining = denomination - CurrChartCandleCopy.High + CurrChartCandleCopy.Low;
+                    strSeconds = $"{ChartWindow.FormatLabel(Parent.ChartData.Symbol.IsCryptoCurrency,Parent.ChartData.IsBTC, rangeRemaining, rangeRemaining, Parent.Charts[0].ChartValueFormatString)} / {ChartWindow.FormatLabel(Parent.ChartData.Symbol.IsCryptoCurrency,Parent.ChartData.IsBTC, denomination, denomination, Parent.Charts[0].ChartValueFormatString)}r";
+
+                    // The share is taken from the prices themselves, not from the formatted labels.
+                    strSeconds = WithPercentLeft(strSeconds, rangeRemaining, denomination);
+
                     if (Flash == 0 && PrevT != Parent.ChartData.ChartCandles.Count)
                     {
                         Flash = DateTime.Now.Ticks;
@@ -133,7 +201,12 @@
                 else if ((Parent.ChartType == MTChartType.Range_Candlestick || Parent.ChartType == MTChartType.Range_OHLC))
                 {
                     double denomination = ChartDataObject.FromLongToRangeSize(Parent.ChartData.CandleSize);
-                    strSeconds = $"{ChartWindow.FormatLabel(Parent.ChartData.Symbol.IsCryptoCurrency, Parent.ChartData.IsBTC, denomination - CurrChartCandleCopy.High + CurrChartCandleCopy.Low, denomination - CurrChartCandleCopy.High + CurrChartCandleCopy.Low, Parent.Charts[0].ChartValueFormatString)} / {ChartWindow.FormatLabel(Parent.ChartData.Symbol.IsCryptoCurrency, Parent.ChartData.IsBTC, denomination, denomination, Parent.Charts[0].ChartValueFormatString)}r";
+                    double rangeRemaining = denomination - CurrChartCandleCopy.High + CurrChartCandleCopy.Low;
+                    strSeconds = $"{ChartWindow.FormatLabel(Parent.ChartData.Symbol.IsCryptoCurrency, Parent.ChartData.IsBTC, rangeRemaining, rangeRemaining, Parent.Charts[0].ChartValueFormatString)} / {ChartWindow.FormatLabel(Parent.ChartData.Symbol.IsCryptoCurrency, Parent.ChartData.IsBTC, denomination, denomination, Parent.Charts[0].ChartValueFormatString)}r";
+
+                    // As for Kase charts, the share is taken from the prices themselves.
+                    strSeconds = WithPercentLeft(strSeconds, rangeRemaining, denomination);
+
                     if (Flash == 0 && PrevT != Parent.ChartData.ChartCandles.Count)
                     {
                         Flash = DateTime.Now.Ticks;
